Two scan data sections whose acquisition settings differ only by rounding count as different today. This happens when one of them has passed through single precision or been written and read back. Equality compares every double setting exactly, and a NaN setting never matches anything, not even itself. Callers that want to know whether two scans were taken with effectively the same settings have no way to allow for this.

Please add a public comparison for this case. It should accept a caller-chosen relative tolerance on the five double settings and still require the three short settings to match exactly. Two missing (NaN) values should count as a match. A negative or NaN tolerance should be rejected. The existing equality, operators and hash code must behave exactly as before.

The class holds five double settings (acquisition time, duration, sample rate, resolution, inter-scan time) and three short settings (AD factor, scan type, polarity). Value equality is defined over those eight private fields. Equals(ScanDataSection) tests each pair with !=, so a single differing bit in any double makes two sections unequal. Equals(object), == and != all funnel into that method, and GetHashCode XORs the truncated acquisition and inter-scan times.

Exact comparison is the right contract for Equals because GetHashCode has to agree with it. It is the wrong tool for asking whether two scans were acquired with the same settings. The class is filled from data files, and elsewhere in the program the same instance is filled field by field from file variables. Settings often arrive as 32-bit floats that are widened to double. A sample rate written as 0.1 in one place and read back from a float in another becomes 0.100000001490116. Under the present lines, 0.1 != 0.100000001490116, so Equals returns false and the scans look different even though nobody would call them different.

The NaN case is similar. The existing comment already says a NaN never matches, even against the same instance. That holds for Equals and should stay, since changing it would alter what == returns today. For a comparison about settings, though, NaN almost always means "not recorded". Two sections that both lack a resolution should not be judged different on that account.

I want a separate public method that takes the other section and a relative tolerance. I keep it apart from Equals because a tolerance comparison is not transitive and cannot agree with any hash code. Take acquisition times 11.9999999 and 12.0. They are within 1e-6 of each other, but GetHashCode truncates them to 11 and 12, so they hash differently. If the looser rule went into Equals, or into an option that changes how Equals behaves, dictionaries and HashSets keyed on these objects would break. So Equals, ==, != and GetHashCode stay as they are. I add a sentence to the GetHashCode comment saying the tolerance comparison is not meant for hashing.

I choose a relative tolerance over an absolute one because of what these fields hold. Sample rate can be in the thousands, while resolution or inter-scan time can be tiny fractions. A fixed absolute epsilon would be too loose for one and too strict for the other. The test is |a − b| <= tolerance × max(|a|, |b|). A caller passing 1e-6 then means "agree to about six significant digits" for every field. The cost is that zero against a tiny nonzero value never matches unless the tolerance reaches 1. I accept that and document it in the XML summary, since a setting that is exactly zero in one scan and nonzero in the other is a real difference.

The helper needs some care with special values. It first returns true when a == b. That covers identical values, equal infinities, and 0.0 against -0.0 without touching the arithmetic. Next comes NaN: if either side is NaN, the result is true only when both are. Then infinities: an infinity that failed the exact test is against a finite value or against the opposite infinity. Without an explicit check, the difference would be infinite, the scale infinite, and infinity <= tolerance × infinity would wrongly return true. So any remaining infinity returns false. For two finite values of opposite sign near the double limit, a − b can overflow to infinity. The scale stays finite there, so the test correctly fails.

The tolerance argument itself gets checked. A NaN tolerance would make every comparison of two unequal numbers false without any sign of a mistake, and a negative one makes no sense. Both throw ArgumentOutOfRangeException, which comes from System, already imported. A tolerance of zero is allowed and gives exact comparison, except that two NaNs match. An infinite tolerance makes any two finite values match. That is an odd request but a consistent one, so I leave it alone rather than invent another rule.

The short fields are compared exactly and checked first. They are cheap, and they decide most mismatches. AD factor, scan type and polarity are codes, not measurements, and there is no sense in which polarity 1 is "close to" polarity 2. A null argument returns false, the same way Equals handles it, using the (object) cast so the overloaded == is not re-entered.

The internal counters TotalIntensity, Points, ScanIndex and NumberFlags are ignored by the new method, as they are by Equals. They describe one particular scan's data, not its settings, and the file-reading code changes them for every record. Their doc comment currently names only Equals and GetHashCode, so I extend it to cover the new comparison too.

The other comments need the same kind of update. The file header summarises the equality contract, so it gains a sentence about the tolerant comparison. The NaN comment inside Equals gets a pointer saying the tolerant method treats two NaNs as matching, so a reader who hits that surprise sees where to go.

Here are two worked examples. Take sections that are identical except for sample rate, 0.1 against 0.100000001490116, with tolerance 1e-6. Equals returns false today and still will. In the new method the difference is about 1.49e-9, and the limit is 1e-6 × 0.100000001490116, about 1.0e-7, so it returns true. Now take two sections that are identical except that both have NaN resolution. Equals returns false now and afterwards. The new method returns true whatever the tolerance, and if one resolution is 0.5 instead of NaN it returns false. If the polarities differ, the method returns false at once for any tolerance.

A test should cover several things: the float-widened sample rate example; the NaN pair and the NaN-against-number case; infinity against a large finite value with a generous tolerance, which must be false; zero against -0.0, which must be true; tolerance zero on exactly equal sections; null, which gives false; and negative and NaN tolerances, which throw. It should also confirm that Equals and == give the same results as before for the same inputs, including NaN still making an instance unequal to itself.

@@ -2,7 +2,9 @@
  * Holds numeric acquisition settings for a scan and gives them value equality. With no
  * constructor, every field starts at zero. Equals(ScanDataSection) compares only the eight private
  * fields behind the public properties. Equals(object), == and != funnel into it, and GetHashCode
- * combines two of those fields.
+ * combines two of those fields. EqualsWithin(ScanDataSection, double) compares the same eight
+ * fields but lets the doubles differ by a relative tolerance, for settings that have passed
+ * through single precision or been rounded on the way in or out of a file.
  */
 using System;
 
@@ -21,8 +23,8 @@
         short m_polarity;
 
         /// <summary>
-        /// These internal counters are not compared in Equals or used in GetHashCode, so two
-        /// instances differing only here are equal.
+        /// These internal counters are not compared in Equals or EqualsWithin or used in
+        /// GetHashCode, so two instances differing only here are equal.
         /// </summary>
         internal double TotalIntensity;
         internal long Points;
@@ -51,7 +53,9 @@
         {
             // Each double is truncated toward zero to int before the XOR: acquisition time 12.7
             // and inter-scan time 0.3 give 12 ^ 0 = 12. Both fields are compared in Equals, so
-            // equal instances hash alike.
+            // equal instances hash alike. Instances that only match under EqualsWithin may hash
+            // differently (11.9999999 truncates to 11, 12.0 to 12), so that looser comparison is
+            // not meant for dictionary or set keys.
             return (int)this.m_acquisition_time ^ (int)this.m_inter_scan_time;
         }
 
@@ -62,7 +66,7 @@
                 return false;
 
             // Doubles compare with ==, so a NaN value never matches, even against the same
-            // instance.
+            // instance. EqualsWithin treats two NaN values as a match instead.
             if (this.m_acquisition_time != other.m_acquisition_time)
                 return false;
 
@@ -91,6 +95,41 @@
             
         }
 
+        /// <summary>
+        /// Compares the same eight fields as Equals, but lets each double differ from its
+        /// counterpart by up to relativeTolerance times the larger magnitude of the two. The
+        /// short fields must still match exactly. Two NaN values count as a match here; a NaN
+        /// against a number, or an infinity against any other value, never does. Zero against
+        /// a nonzero value only matches when relativeTolerance is at least 1.
+        /// </summary>
+        /// <param name="other">The section to compare with; null gives false.</param>
+        /// <param name="relativeTolerance">A fraction such as 1e-6; must be zero or positive.</param>
+        public bool EqualsWithin(ScanDataSection other, double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || relativeTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance,
+                    "The relative tolerance must be zero or positive.");
+
+            // Reference check through object so the overloaded == is not re-entered.
+            if ((object)other == null)
+                return false;
+
+            if (this.m_ad_factor != other.m_ad_factor)
+                return false;
+
+            if (this.m_polarity != other.m_polarity)
+                return false;
+
+            if (this.m_scan_type != other.m_scan_type)
+                return false;
+
+            return WithinTolerance(this.m_acquisition_time, other.m_acquisition_time, relativeTolerance)
+                && WithinTolerance(this.m_duration, other.m_duration, relativeTolerance)
+                && WithinTolerance(this.m_inter_scan_time, other.m_inter_scan_time, relativeTolerance)
+                && WithinTolerance(this.m_resolution, other.m_resolution, relativeTolerance)
+                && WithinTolerance(this.m_sample_rate, other.m_sample_rate, relativeTolerance);
+        }
+
         // Comparing objects
         public static bool operator ==(ScanDataSection point1, ScanDataSection point2)
         {
@@ -102,5 +141,23 @@
         {
             return !(point1 == point2);
         }
+
+        static bool WithinTolerance(double a, double b, double relativeTolerance)
+        {
+            // Exact matches, including equal infinities and 0.0 against -0.0, pass at once.
+            if (a == b)
+                return true;
+
+            // Two missing values are treated as the same setting.
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return double.IsNaN(a) && double.IsNaN(b);
+
+            // An infinity only matches itself, which the exact test above already covered.
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return false;
+
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= relativeTolerance * scale;
+        }
     }
 }
